DiagnosticCollection.Parse cannot handle a diagnostic dump that is incomplete. If any reading, such as a status, count, time or clock, refers to an array index that no "Code[" key created, the whole parse fails with KeyNotFoundException. All the valid entries in that dump are lost. This happens with partial or truncated controller data.

Callers should be able to ask Parse to leave out readings for slots that have no code and still get every complete entry. The existing two-argument call must keep its strict behaviour. It should still throw exactly as it does today.

Every parse path in this class has the same shape. It first walks the "Code[" keys and adds one entry per array index. Every later loop then writes into that entry through the dictionary indexer, for example `rt[statusValue.Key.GetArrayIndex()]` or `diagCol[recentTime.Key.GetArrayIndex()]`. The comment above the first loop of ParseDiagnostic states the consequence. When no "Code[" key created a slot, the indexer throws KeyNotFoundException. A single stray reading, such as a "Status[1]" with no "Code[1]", aborts the whole call, and the entries for the other slots are thrown away with it.

That is a reasonable default for a strict parser, and the one caller I know of simply assigns the result of `DiagnosticCollection.Parse(diagData, section)`. Still, dumps from a controller can be partial. A caller that would rather show what is complete currently has no way to ask for that short of catching the exception and getting nothing. So I want an opt-in mode and leave the default alone.

The opt-in takes the form of a third-argument overload, `Parse(cntrlData, compatSec, bool skipOrphanReadings)`. The existing two-argument Parse keeps its signature and simply delegates with false. The null check, the "Status[" before "State[" choice and the empty-collection fallback all move into the new overload unchanged. A null dictionary therefore still throws ArgumentNullException through either entry point. I considered an options object or an enum, but a single flag matches how small this class is. Nothing else in it is configurable, and a bool is easy to thread through the three private methods.

The lookup itself goes into one private helper, TryGetSlot. It takes the collection, the raw key, the flag and an out entry. When the flag is false it does exactly what the loops do today, `diagCol[key.GetArrayIndex()]`, so a missing slot still throws KeyNotFoundException from the indexer. When the flag is true it uses TryGetValue and reports false for a missing slot. Each loop becomes "if the slot is not there, continue; otherwise assign to the entry". I prefer this to writing a TryGetValue at every site. There are twenty-two loops, and keeping the strict branch in one place guarantees that the default mode throws the same exception from the same call.

Order of evaluation matters for keeping the default behaviour identical. In an assignment like `((DiagnosticExt)rt[i]).Count = Convert.ToUInt16(...)`, C# evaluates the receiver, including the indexer and the cast, before the right-hand side. So today a missing slot throws before the value is converted. In those loops I put the lookup first and the conversion after, which keeps that order.

In the dtc loop, the three clock loops and the activeigncounter loop, the value is converted into a local first, and only then is the slot indexed. There I keep the conversion where it is and do the lookup after it. As a result, in strict mode a reading that is both malformed and orphaned still throws FormatException or OverflowException, as it does now, rather than KeyNotFoundException.

The flip side is that in lenient mode those particular loops still convert an orphan's value before discarding it. A malformed orphan clock or dtc value therefore still throws. I accept that. The option is about readings with no slot, not about tolerating bad numbers, and the new doc comment says only that conversion failures for existing slots behave as before.

ParseStuff gets the flag as a fourth parameter, and both ParseDiagnostic and ParseDiagnosticExt pass theirs through. All three are private, so no outside code depends on their signatures. The cast in `((Diagnostic)entry).Status` and the DiagnosticExt casts remain safe. Each method still creates only its own entry type in the "Code[" pass, and lenient mode never invents entries, it only skips. The `out var entry` declarations live in each foreach body, so the scopes do not collide. The file already relies on C# 7 for its binary literals, so `out var` is available.

Two comments become false and must be mended. The first is the one above the "Code[" loop in ParseDiagnostic, which says unconditionally that the indexer throws. It now explains that this happens unless skipOrphanReadings is set, in which case the reading is dropped. The sentence about Add throwing on duplicate indexes stays true, because the option does not touch the Add calls. The second is the ParseStuff summary, which now mentions the drop. The two-argument Parse summary gains a sentence about the strict throw and points to the new overload.

Take a first example: "Code[0]" = "12", "Status[0]" = "3", "Status[1]" = "5". Today Parse sees "Status[", calls ParseDiagnostic and adds slot 0 with FaultCode 12. The status loop then reaches "Status[1]", indexes slot 1 and throws KeyNotFoundException, so the caller gets no collection at all. Under the new lines, the two-argument Parse behaves identically. With skipOrphanReadings true, the result has one entry at index 0 with FaultCode 12 and Status built from 3, and the "Status[1]" reading is skipped.

A second example uses the Ext layout: "Code[0]" = "7", "State[0]" = "1" and "Recent_Clock[2]" = "0". Today ParseDiagnosticExt succeeds up to ParseStuff. There the clock loop converts "0" to 0 and then throws when indexing slot 2. In lenient mode the conversion still happens, the lookup for slot 2 fails, and the reading is dropped. Slot 0 keeps its State and FaultCode. If that clock value had been "abc" instead, both modes would throw FormatException, exactly as the current code does, because the conversion precedes the lookup.

Edge cases are few. A dump with neither "Status[" nor "State[" still returns an empty collection from either overload. Duplicate "Code[" indexes still throw ArgumentException from Add in both modes. In lenient mode, if the "Code[" keys are absent altogether, every reading is orphaned, so the result is an empty collection rather than an exception. That is consistent with the option's meaning.

Tests should pin down several cases. The two-argument Parse must still throw KeyNotFoundException on the first example. The three-argument call with false must behave identically. With true, the first example must give exactly one entry with the expected code and status. A lenient Ext dump with an orphaned "Recent_Clock[" must leave the existing entries' EcuRecentClock untouched. A malformed orphan dtc value must still throw in both modes, and a dump with duplicate "Code[" indexes must still throw from Add.

@@ -38,7 +38,7 @@
       return TimeSpan.FromSeconds(value);
     }
   
-    private static DiagnosticCollection ParseDiagnostic(MIVOTOConvertReturnDictionary cntrlData, CompatibilitySection compatSec)
+    private static DiagnosticCollection ParseDiagnostic(MIVOTOConvertReturnDictionary cntrlData, CompatibilitySection compatSec, bool skipOrphanReadings)
     {
       var rt = new DiagnosticCollection();// Status,fault
       if (cntrlData == null)
@@ -46,8 +46,9 @@
         throw new ArgumentNullException(nameof(cntrlData));
       }
 
-      // This loop must run first, because every later loop looks up an entry by index and the
-      // indexer throws KeyNotFoundException when no "Code[" key created that slot. Add also throws
+      // This loop must run first, because every later loop looks up an entry by index. Unless
+      // skipOrphanReadings is set, a reading for a slot that no "Code[" key created throws
+      // KeyNotFoundException; with it set, that reading is dropped. Add still throws
       // if two "Code[" keys yield the same index. Split('.')[0] keeps only the whole-number part
       // of the text, so "12.0" becomes 12.
       foreach (var faultValue in cntrlData.Where(x => x.Key.Contains("Code[")))
@@ -57,74 +58,114 @@
       // The cast to Diagnostic holds because this method creates only Diagnostic entries.
       foreach (var statusValue in cntrlData.Where(x => (x.Key.Contains("Status["))).Select(x => x))
       {
-       ((Diagnostic)rt[statusValue.Key.GetArrayIndex()]).Status = new Status(Convert.ToUInt16(statusValue.Value.ValueAsString.Split('.')[0]));
+        if (!TryGetSlot(rt, statusValue.Key, skipOrphanReadings, out var entry))
+          continue;
+        ((Diagnostic)entry).Status = new Status(Convert.ToUInt16(statusValue.Value.ValueAsString.Split('.')[0]));
       }
       
       foreach (var count in cntrlData.Where(x => x.Key.IsDiagMatch("dtc")).Select(x => x))
       {
         var dtc = Convert.ToUInt32(count.Value.ValueAsString.Split('.')[0]);// DTC
+        if (!TryGetSlot(rt, count.Key, skipOrphanReadings, out var entry))
+          continue;
         // Only the low seven bits are kept as the count, so a raw value of 200 gives 200 & 127 =
         // 72.
-        rt[count.Key.GetArrayIndex()].Count = (int)dtc & 127;
-      }
-      ParseStuff(cntrlData, compatSec, rt);
+        entry.Count = (int)dtc & 127;
+      }
+      ParseStuff(cntrlData, compatSec, rt, skipOrphanReadings);
       return rt;
     }
 
     /// <summary>
     /// Fills the fields both layouts share into entries that already exist, so it must run after
-    /// the "Code[" pass of either parse method. Each time field is converted with the unit that
-    /// GetTimeSpan looks up for that variable name.
-    /// </summary>
-    private static void ParseStuff(MIVOTOConvertReturnDictionary cntrlData, CompatibilitySection compatSec, DiagnosticCollection diagCol)
+    /// the "Code[" pass of either parse method. A reading whose slot has no entry throws
+    /// KeyNotFoundException, or is dropped when skipOrphanReadings is true. Each time field is
+    /// converted with the unit that GetTimeSpan looks up for that variable name.
+    /// </summary>
+    private static void ParseStuff(MIVOTOConvertReturnDictionary cntrlData, CompatibilitySection compatSec, DiagnosticCollection diagCol, bool skipOrphanReadings)
     {
       foreach (var recentTime in cntrlData.Where(x => x.Key.IsDiagMatch("recenttime")).Select(x => x))
       {
-        diagCol[recentTime.Key.GetArrayIndex()].RecentTime =GetTimeSpan("recenttime", compatSec, recentTime.Value.ValueAsNumber);
+        if (!TryGetSlot(diagCol, recentTime.Key, skipOrphanReadings, out var entry))
+          continue;
+        entry.RecentTime = GetTimeSpan("recenttime", compatSec, recentTime.Value.ValueAsNumber);
       }
       foreach (var firstTime in cntrlData.Where(x => x.Key.IsDiagMatch("firsttime")).Select(x => x))
       {
-        diagCol[firstTime.Key.GetArrayIndex()].FirstTime = GetTimeSpan("firsttime", compatSec, firstTime.Value.ValueAsNumber);
+        if (!TryGetSlot(diagCol, firstTime.Key, skipOrphanReadings, out var entry))
+          continue;
+        entry.FirstTime = GetTimeSpan("firsttime", compatSec, firstTime.Value.ValueAsNumber);
       }
       foreach (var histFirstTime in cntrlData.Where(x => x.Key.IsDiagMatch("histfirsttime")).Select(x => x))
       {
-        diagCol[histFirstTime.Key.GetArrayIndex()].HistFirstTime = GetTimeSpan("histfirsttime", compatSec, histFirstTime.Value.ValueAsNumber);
+        if (!TryGetSlot(diagCol, histFirstTime.Key, skipOrphanReadings, out var entry))
+          continue;
+        entry.HistFirstTime = GetTimeSpan("histfirsttime", compatSec, histFirstTime.Value.ValueAsNumber);
       }
       foreach (var histDuration in cntrlData.Where(x => x.Key.IsDiagMatch("histduration")).Select(x => x))
       {
-        diagCol[histDuration.Key.GetArrayIndex()].HistDuration = GetTimeSpan("histduration", compatSec, histDuration.Value.ValueAsNumber);
+        if (!TryGetSlot(diagCol, histDuration.Key, skipOrphanReadings, out var entry))
+          continue;
+        entry.HistDuration = GetTimeSpan("histduration", compatSec, histDuration.Value.ValueAsNumber);
       }
       foreach (var duration in cntrlData.Where(x => x.Key.IsDiagMatch("duration")).Select(x => x))
       {
-        diagCol[duration.Key.GetArrayIndex()].Duration =GetTimeSpan("duration", compatSec, duration.Value.ValueAsNumber);
+        if (!TryGetSlot(diagCol, duration.Key, skipOrphanReadings, out var entry))
+          continue;
+        entry.Duration = GetTimeSpan("duration", compatSec, duration.Value.ValueAsNumber);
       }
       foreach (var histCount in cntrlData.Where(x => x.Key.IsDiagMatch("histcount")).Select(x => x))
       {
-        diagCol[histCount.Key.GetArrayIndex()].HistCount = Convert.ToUInt16(histCount.Value.ValueAsString.Split('.')[0]);
+        if (!TryGetSlot(diagCol, histCount.Key, skipOrphanReadings, out var entry))
+          continue;
+        entry.HistCount = Convert.ToUInt16(histCount.Value.ValueAsString.Split('.')[0]);
       }
       foreach (var histFirstClock in cntrlData.Where(x => x.Key.Contains("Hist_First_Clock[")).Select(x => x))
       {
         var packedClock = Convert.ToUInt32(histFirstClock.Value.ValueAsString.Split('.')[0]);// UnsignedNum
-        diagCol[histFirstClock.Key.GetArrayIndex()].EcuHistFirstClock = DiagnosticCollection.ParseEcuTime(packedClock);
+        if (!TryGetSlot(diagCol, histFirstClock.Key, skipOrphanReadings, out var entry))
+          continue;
+        entry.EcuHistFirstClock = DiagnosticCollection.ParseEcuTime(packedClock);
       }
       // Every "Hist_First_Clock[" key also contains "First_Clock[", so the second condition stops
       // history clocks from overwriting EcuFirstClock.
       foreach (var firstClock in cntrlData.Where(x => x.Key.Contains("First_Clock[") && !x.Key.Contains("Hist_First_Clock[")).Select(x => x))
       {
         var packedClock = Convert.ToUInt32(firstClock.Value.ValueAsString.Split('.')[0]);// UnsignedNum
-        diagCol[firstClock.Key.GetArrayIndex()].EcuFirstClock=DiagnosticCollection.ParseEcuTime(packedClock);
+        if (!TryGetSlot(diagCol, firstClock.Key, skipOrphanReadings, out var entry))
+          continue;
+        entry.EcuFirstClock = DiagnosticCollection.ParseEcuTime(packedClock);
       }
       foreach (var clock in cntrlData.Where(x => x.Key.Contains("Recent_Clock[")).Select(x => x))
       {
         var packedClock = Convert.ToUInt32(clock.Value.ValueAsString.Split('.')[0]);// UnsignedNum
-        diagCol[clock.Key.GetArrayIndex()].EcuRecentClock=DiagnosticCollection.ParseEcuTime(packedClock);
+        if (!TryGetSlot(diagCol, clock.Key, skipOrphanReadings, out var entry))
+          continue;
+        entry.EcuRecentClock = DiagnosticCollection.ParseEcuTime(packedClock);
       }
       foreach (var recentDuration in cntrlData.Where(x => x.Key.IsDiagMatch("recentduration")).Select(x => x))
       {
-        diagCol[recentDuration.Key.GetArrayIndex()].RecentDuration = GetTimeSpan("recentduration", compatSec, recentDuration.Value.ValueAsNumber);
-      }
-    }
-    private static DiagnosticCollection ParseDiagnosticExt(MIVOTOConvertReturnDictionary cntrlData, CompatibilitySection compatSec)
+        if (!TryGetSlot(diagCol, recentDuration.Key, skipOrphanReadings, out var entry))
+          continue;
+        entry.RecentDuration = GetTimeSpan("recentduration", compatSec, recentDuration.Value.ValueAsNumber);
+      }
+    }
+    /// <summary>
+    /// Looks up the entry for the array index in key. When skipOrphanReadings is false this uses
+    /// the indexer, so a slot that no "Code[" key created throws KeyNotFoundException. When it is
+    /// true a missing slot returns false and the caller drops the reading.
+    /// </summary>
+    private static bool TryGetSlot(DiagnosticCollection diagCol, string key, bool skipOrphanReadings, out IDiagnosticBase entry)
+    {
+      if (!skipOrphanReadings)
+      {
+        entry = diagCol[key.GetArrayIndex()];
+        return true;
+      }
+      return diagCol.TryGetValue(key.GetArrayIndex(), out entry);
+    }
+
+    private static DiagnosticCollection ParseDiagnosticExt(MIVOTOConvertReturnDictionary cntrlData, CompatibilitySection compatSec, bool skipOrphanReadings)
     {
       var rt = new DiagnosticCollection();// Status,fault
       if (cntrlData == null)
@@ -141,70 +182,101 @@
       foreach (var statusValue in cntrlData.Where(x => (x.Key.Contains("State[")))
           .Select(x => x))
       {
-        ((DiagnosticExt)rt[statusValue.Key.GetArrayIndex()]).State = State.Parse(Convert.ToUInt16(statusValue.Value.ValueAsString.Split('.')[0]));
+        if (!TryGetSlot(rt, statusValue.Key, skipOrphanReadings, out var entry))
+          continue;
+        ((DiagnosticExt)entry).State = State.Parse(Convert.ToUInt16(statusValue.Value.ValueAsString.Split('.')[0]));
       }
       foreach (var count in cntrlData.Where(x => x.Key.IsDiagMatch("count")).Select(x => x))
       {
-        ((DiagnosticExt)rt[count.Key.GetArrayIndex()]).Count = Convert.ToUInt16(count.Value.ValueAsString.Split('.')[0]);
+        if (!TryGetSlot(rt, count.Key, skipOrphanReadings, out var entry))
+          continue;
+        ((DiagnosticExt)entry).Count = Convert.ToUInt16(count.Value.ValueAsString.Split('.')[0]);
       }
       foreach (var pendingCounts in cntrlData.Where(x => x.Key.IsDiagMatch("pendingcounts")).Select(x => x))
       {
-        ((DiagnosticExt)rt[pendingCounts.Key.GetArrayIndex()]).PendingCounts = Convert.ToUInt16(pendingCounts.Value.ValueAsString.Split('.')[0]);
+        if (!TryGetSlot(rt, pendingCounts.Key, skipOrphanReadings, out var entry))
+          continue;
+        ((DiagnosticExt)entry).PendingCounts = Convert.ToUInt16(pendingCounts.Value.ValueAsString.Split('.')[0]);
       }
       foreach (var pendingFirstTime in cntrlData.Where(x => x.Key.IsDiagMatch("pendingfirsttime")).Select(x => x))
       {
-       
-        ((DiagnosticExt)rt[pendingFirstTime.Key.GetArrayIndex()]).PendingFirstTime = GetTimeSpan("pendingfirsttime", compatSec, pendingFirstTime.Value.ValueAsNumber);
+        if (!TryGetSlot(rt, pendingFirstTime.Key, skipOrphanReadings, out var entry))
+          continue;
+        ((DiagnosticExt)entry).PendingFirstTime = GetTimeSpan("pendingfirsttime", compatSec, pendingFirstTime.Value.ValueAsNumber);
       }
       foreach (var pendingRecentTime in cntrlData.Where(x => x.Key.IsDiagMatch("pendingrecenttime")).Select(x => x))
       {
-       ((DiagnosticExt)rt[pendingRecentTime.Key.GetArrayIndex()]).PendingRecentTime = GetTimeSpan("pendingrecenttime", compatSec, pendingRecentTime.Value.ValueAsNumber);
+        if (!TryGetSlot(rt, pendingRecentTime.Key, skipOrphanReadings, out var entry))
+          continue;
+        ((DiagnosticExt)entry).PendingRecentTime = GetTimeSpan("pendingrecenttime", compatSec, pendingRecentTime.Value.ValueAsNumber);
       }
       foreach (var histPendingCounts in cntrlData.Where(x => x.Key.IsDiagMatch("histpendingcounts"))
           .Select(x => x))
       {
-        ((DiagnosticExt)rt[histPendingCounts.Key.GetArrayIndex()]).HistPendingCounts = Convert.ToUInt16(histPendingCounts.Value.ValueAsString.Split('.')[0]);
+        if (!TryGetSlot(rt, histPendingCounts.Key, skipOrphanReadings, out var entry))
+          continue;
+        ((DiagnosticExt)entry).HistPendingCounts = Convert.ToUInt16(histPendingCounts.Value.ValueAsString.Split('.')[0]);
       }
       foreach (var histPendingFirstTime in cntrlData.Where(x => x.Key.IsDiagMatch("histpendingfirsttime"))
     .Select(x => x))
       {
-       
-        ((DiagnosticExt)rt[histPendingFirstTime.Key.GetArrayIndex()]).HistPendingFirstTime = GetTimeSpan("histpendingfirsttime", compatSec, histPendingFirstTime.Value.ValueAsNumber);
+        if (!TryGetSlot(rt, histPendingFirstTime.Key, skipOrphanReadings, out var entry))
+          continue;
+        ((DiagnosticExt)entry).HistPendingFirstTime = GetTimeSpan("histpendingfirsttime", compatSec, histPendingFirstTime.Value.ValueAsNumber);
       }
       foreach (var serviceTimeCounter in cntrlData.Where(x => x.Key.IsDiagMatch("servicetimecounter"))
         .Select(x => x))
       {
-        ((DiagnosticExt)rt[serviceTimeCounter.Key.GetArrayIndex()]).ServiceTimeCounter = Convert.ToUInt32(serviceTimeCounter.Value.ValueAsString.Split('.')[0]);
+        if (!TryGetSlot(rt, serviceTimeCounter.Key, skipOrphanReadings, out var entry))
+          continue;
+        ((DiagnosticExt)entry).ServiceTimeCounter = Convert.ToUInt32(serviceTimeCounter.Value.ValueAsString.Split('.')[0]);
       }
       foreach (var activeTimeCounter in cntrlData.Where(x => x.Key.IsDiagMatch("activetimecounter")).Select(x => x))
       {
-        ((DiagnosticExt)rt[activeTimeCounter.Key.GetArrayIndex()]).ActiveTimeCounter = Convert.ToUInt16(activeTimeCounter.Value.ValueAsString.Split('.')[0]);
+        if (!TryGetSlot(rt, activeTimeCounter.Key, skipOrphanReadings, out var entry))
+          continue;
+        ((DiagnosticExt)entry).ActiveTimeCounter = Convert.ToUInt16(activeTimeCounter.Value.ValueAsString.Split('.')[0]);
       }
       // Convert.ToByte throws OverflowException for whole parts above 255.
       foreach (var activeIgnCounter in cntrlData.Where(x => x.Key.IsDiagMatch("activeigncounter")).Select(x => x))
       {
         var byteValue = Convert.ToByte(activeIgnCounter.Value.ValueAsString.Split('.')[0]);
-        ((DiagnosticExt)rt[activeIgnCounter.Key.GetArrayIndex()]).ActiveIgnCounter = ((byteValue & 63));
-      }
-      ParseStuff(cntrlData, compatSec, rt);
+        if (!TryGetSlot(rt, activeIgnCounter.Key, skipOrphanReadings, out var entry))
+          continue;
+        ((DiagnosticExt)entry).ActiveIgnCounter = ((byteValue & 63));
+      }
+      ParseStuff(cntrlData, compatSec, rt, skipOrphanReadings);
       return rt;
     }
 
     /// <summary>
     /// Checks "Status[" before "State[", so input that has both kinds of key is parsed with the
     /// Diagnostic layout. Input with neither kind returns an empty collection, and a null
-    /// dictionary throws ArgumentNullException.
+    /// dictionary throws ArgumentNullException. A reading whose array index has no "Code[" key
+    /// throws KeyNotFoundException; use the overload that takes skipOrphanReadings to drop such
+    /// readings instead.
     /// </summary>
     public static DiagnosticCollection Parse( MIVOTOConvertReturnDictionary cntrlData,  CompatibilitySection compatSec)
     {
+      return Parse(cntrlData, compatSec, false);
+    }
+
+    /// <summary>
+    /// Parses like the two-argument overload. When skipOrphanReadings is true, any reading whose
+    /// array index has no "Code[" key is left out of the result instead of throwing
+    /// KeyNotFoundException. A value that fails to convert for an existing slot still throws as
+    /// before.
+    /// </summary>
+    public static DiagnosticCollection Parse(MIVOTOConvertReturnDictionary cntrlData, CompatibilitySection compatSec, bool skipOrphanReadings)
+    {
       if (cntrlData == null)
       {
         throw new ArgumentNullException(nameof(cntrlData));
       }
       if (cntrlData.Any(x => x.Key.Contains("Status[")))
-        return ParseDiagnostic(cntrlData, compatSec);
+        return ParseDiagnostic(cntrlData, compatSec, skipOrphanReadings);
       if (cntrlData.Any(x => x.Key.Contains("State[")))
-        return ParseDiagnosticExt(cntrlData, compatSec);
+        return ParseDiagnosticExt(cntrlData, compatSec, skipOrphanReadings);
       return new DiagnosticCollection();
     }
     /// <summary>
